When the date of an existing ledger line is corrected to another month, its GODINA and MJESEC stay as they were read, and saving writes the old period back. The line then carries a date in one month while being booked in another, unless whoever edits it corrects the period too.

Callers should be able to ask for the period to move with the date. It should be off by default. It must leave alone any line whose period did not match its old date, such as an opening balance with MJESEC 0, and any line whose old or new date is empty.

The class comment promises that GODINA and MJESEC follow from the date unless the row gives them. That suits a fresh line whose period is empty, because COALESCE then takes the year and month out of the date. It works against a line that has been read from the table, because such a line already carries its period. From the UPDATE's point of view the row gives it, so COALESCE never reaches EXTRACT and a new date has no effect on the period.

Take a line dated 31 March 2024 with GODINA 2024 and MJESEC 3, whose date is corrected to 2 April 2024. At present only DATUM changes in the row, so the UPDATE receives 2024 and 3 and the line stays booked in March. With the option on, changing the date also sets GODINA to 2024 and MJESEC to 4 in the row, and the same UPDATE text writes April. Nothing in the statement needs to change. What is missing is that the row keeps its own period current.

The tempting alternative is to drop the COALESCE from the UPDATE and always derive the period from the date. That would destroy information the class explicitly supports: MJESEC 0 marks the opening balance, and a line may be booked on purpose in a period other than that of its date. The statement cannot tell a period that merely came along with the row from one that somebody chose. The row can, provided I look at it while it still holds the old date.

So the rule is a comparison: the period moves only if both GODINA and MJESEC equal the year and month of the old date. An opening line dated 1 January 2024 with MJESEC 0 fails the test and keeps its 0 when the date becomes 2 January, both now and with the option on. A line dated 5 January 2024 but booked in 12/2023 also stays put. I treat year and month as one unit, because moving the year alone under a deliberately chosen month would produce a period nobody asked for.

This is why I use ColumnChanging and not the existing ColumnChanged handler. By the time ColumnChanged runs, the old date is gone from the row. The original version of the row is no substitute: after two corrections in a row, March to April and then April to May, the period already reads April while the original date still says March, and the second step would be refused. In ColumnChanging the row still answers with the value being replaced and ProposedValue holds the new one, so each step compares with the one before it. Writing GODINA and MJESEC raises the event again, but for columns the handler ignores, so there is no loop.

Empty values need care. Num turns an empty period into 0, which matches no year and no month, so a new line without a period keeps it empty and the database goes on deriving it. If the old or the new date is empty or unreadable, the period is left as it is. That has one consequence worth accepting: somebody who first clears the date and then enters another one in a second step gets no move, since there is no old date left to compare with. The comment on the property says so. The date may arrive as a DateTime or as text, so I read it as tolerantly as Num reads amounts.

I make it a property, PeriodPratiDatum, that is false unless set. Many screens create a TGk, among them the account cards and the bank and cash postings, and some may set the date and the period themselves in an order that relies on today's behaviour. With the option off the handler does nothing. A screen that wants it sets it after construction, because the handler reads the property each time a date changes. Outside an explicit row edit, the extra assignments also raise their own row change events, which a screen listening to those should probably check before switching it on.

A test should pin down the March to April move, the same step with the option off, and a second move to May. It should also cover a December to January change, where the year has to move as well, plus an opening line keeping 0, a line with an empty period staying empty, and a cleared date leaving the period untouched.

@@ -9,11 +9,20 @@
  /// The ledger postings (table GK): one journal line a row, its account (KONTO) with the debit
  /// and credit amounts, the contra account and partner of the order form, the document number and
  /// date. GODINA and MJESEC follow from the date unless the row gives them (MJESEC 0 is the
- /// opening balance). The select has no WHERE, so callers append their own filter.
+ /// opening balance). A line read back gives them, so a changed date leaves them as they were
+ /// unless PeriodPratiDatum is set. The select has no WHERE, so callers append their own filter.
  /// </summary>
  [Obfuscation(Exclude = true)]
  public class TGk : BaseDAL
  {
+  /// <summary>
+  /// Whether GODINA and MJESEC move along when the date of a line is changed. Only a period that
+  /// matches the old date moves: an opening balance (MJESEC 0), a line booked in another period and
+  /// an empty period stay, and so does the period of a line whose old or new date is empty.
+  /// Off unless the caller sets it.
+  /// </summary>
+  public bool PeriodPratiDatum { get; set; }
+
   public TGk()
   {
    Table.TableName = "Gk";
@@ -29,6 +38,11 @@
    // GkSubKonto's running totals of a line and the balance they leave (SALDO, which a query
    // such as PrebojList's may bring as it is).
    foreach (string c in new[] { "UkDuguje", "UkPotrazuje", "SALDO" }) Table.Columns.Add(c, typeof(double)).DefaultValue = 0.0;
+   // Before the change, while the row still has the old date to compare its period with.
+   Table.ColumnChanging += (s, e) =>
+   {
+    if (PeriodPratiDatum && e.Column.ColumnName == Gk.Datum) PomakniPeriod(e.Row, e.ProposedValue);
+   };
    Table.ColumnChanged += (s, e) =>
    {
     if (e.Column.ColumnName == NalStavka.Duguje || e.Column.ColumnName == NalStavka.Potrazuje)
@@ -43,6 +57,8 @@
     "COALESCE(@GODINA, EXTRACT(YEAR FROM CAST(@DATUM AS DATE))), COALESCE(@MJESEC, EXTRACT(MONTH FROM CAST(@DATUM AS DATE))), " +
     "@KODKNJIZ, @OPIS, @KONTO, @KONTO2, COALESCE(CAST(@DUGUJE AS DOUBLE PRECISION), 0), COALESCE(CAST(@POTRAZUJE AS DOUBLE PRECISION), 0), @PARTNER, @KOLICINA, @JEDINICA, @OPUNOS, @KPL, @POZICIJA)";
    AddParams(InsertCmnd);
+   // A line read from the table brings its period along, so here the date counts only for a line
+   // whose period is empty; PeriodPratiDatum keeps the period of the row itself in step.
    UpdateCmnd.CommandText = "UPDATE GK SET RB=@RB, BR=@BR, DATUM=@DATUM, GODINA=COALESCE(@GODINA, EXTRACT(YEAR FROM CAST(@DATUM AS DATE))), " +
     "MJESEC=COALESCE(@MJESEC, EXTRACT(MONTH FROM CAST(@DATUM AS DATE))), KODKNJIZ=@KODKNJIZ, OPIS=@OPIS, KONTO=@KONTO, KONTO2=@KONTO2, " +
     "DUGUJE=COALESCE(CAST(@DUGUJE AS DOUBLE PRECISION), 0), POTRAZUJE=COALESCE(CAST(@POTRAZUJE AS DOUBLE PRECISION), 0), PARTNER=@PARTNER, KOLICINA=@KOLICINA, JEDINICA=@JEDINICA, " +
@@ -54,6 +70,23 @@
   }
 
   static double Num(object o) { double v; return o is double ? (double)o : double.TryParse(Convert.ToString(o), out v) ? v : 0; }
+
+  static bool Dan(object o, out DateTime d)
+  {
+   if (o is DateTime) { d = (DateTime)o; return true; }
+   return DateTime.TryParse(Convert.ToString(o), out d);
+  }
+
+  // Moves the period of a line to its new date, if it was the period of the old one. Year and
+  // month go together: a line with either of them set apart from its date keeps both.
+  static void PomakniPeriod(DataRow r, object noviDatum)
+  {
+   DateTime stari, novi;
+   if (!Dan(r[Gk.Datum], out stari) || !Dan(noviDatum, out novi)) return;
+   if (Num(r["GODINA"]) != stari.Year || Num(r["MJESEC"]) != stari.Month) return;
+   r["GODINA"] = novi.Year;
+   r["MJESEC"] = novi.Month;
+  }
 
   static void AddParams(FbCommand cmd)
   {
